The premise lookup button behaves badly in three ways. If the form-type text is not blank but differs from a known name only in letter case, for example "yellow", the address typed into the panel is silently dropped and an empty lookup opens. The address values reach the lookup with any stray spaces still attached, although every cascade handler trims them. The dialog is never disposed after it closes. Unrecognised form-type text should be reported instead, a blank selection should still open the empty lookup, the values should arrive trimmed, and the dialog should be cleaned up.

btn_premiselookup_Click starts all seven address variables as empty strings. It then walks a deeply nested if/else chain that compares the trimmed cmb_formtype text against fourteen names. Each comparison uses Operators.CompareString with false, which is a binary, case-sensitive comparison. The last case is Orange, and no else branch follows it. So any text that matches none of the fourteen names falls through, and a Get_premisePRIRATEC dialog is built from seven empty strings.

For a blank selection that outcome is reasonable and is the documented behaviour: no panel is chosen, so there is nothing to pass and the user gets an empty lookup to search with. For non-blank text that names no panel, it is a trap. Suppose the user types or edits the combo to "yellow" after filling in the y panel. The handler finds no match, throws away the address they entered, and shows an empty lookup with no sign that anything went wrong. The fix has to tell these two cases apart. I keep the blank case exactly as it is and stop only on unrecognised, non-blank text.

I considered making the fourteen comparisons case-insensitive by passing true to CompareString. That would touch every branch, and it would still leave text that is simply wrong, such as a typo, opening an empty lookup without comment. It would also quietly change which strings count as valid form types, which other code keyed on the exact names may depend on. An explicit warning at the end of the chain covers typos and case mismatches alike and leaves the matching rules alone.

The natural spot is the open end after the Orange test. In the file's own nested style, I add an else that holds an if. When the trimmed text is not empty, that branch shows a message box with MsgBoxStyle.Exclamation, naming the text it did not recognise. It then moves focus back to cmb_formtype and returns before the dialog is built. This follows testdate, which also uses Interaction.MsgBox and puts focus back on the field that needs correcting. Because of the return, no dialog is created on that path.

The second weakness lies in the values themselves. Every Enter and Leave handler in the cascade calls Trim on each control's text before calling Fill_Streetname, Fill_Streetprefix or get_premiseno. The lookup constructor, however, gets the raw Text values, and the comment above the call admits they go in untrimmed. A trailing space in txt_y_add1 or a padded combo entry would probably make the lookup miss an address that the cascade handles fine. I trim all seven arguments at the constructor call. I do this there rather than in each of the fourteen branches, so the branches stay plain assignments and the argument order stays as it is: street, add2, add2_1, premise type, add4_1, add4, city.

The third issue sits in the same few lines. The dialog is shown with ShowDialog, and a form shown modally is only hidden when it closes, not disposed. So every click leaves a form and its handles behind. The BringToFront and Focus calls that follow run only after the user has dismissed the dialog, so they act on a hidden form and do nothing useful. Wrapping the construction in a using block that just calls ShowDialog fixes the leak and removes the dead calls. Get_premisePRIRATEC is probably a Form, since ShowDialog, BringToFront and Focus are called on it, so it should be disposable. That still needs confirming when it compiles.

Here are concrete values. With the form type set to "Yellow" and txt_y_add1 holding " 12 Main St ", the dialog today receives " 12 Main St " as street; afterwards it receives "12 Main St". With the form type set to "yellow" and the y panel filled in, the dialog today opens with seven empty strings; afterwards a message reads "Unknown form type: yellow", no dialog opens and focus goes to the form-type combo. With a blank form type, both before and after, the dialog opens with seven empty strings.

Edge cases: whitespace-only form-type text trims to "" and so still counts as blank, which matches how the chain already trims before every comparison. The fourteen known names keep reading the same seven controls as before, since no branch body changes. Trimming the empty defaults for the blank case gives empty strings again, so that path is unchanged.

Several comments become false and need rewording. The file header should say the values are trimmed, that the dialog is disposed, and that unknown text is reported. The method summary should say the same. The note on the empty defaults should no longer say every non-matching type opens the dialog. The CompareString note should no longer claim yellow just leaves the values empty. The Orange note should no longer say no else branch follows. The comment about untrimmed texts and the one about the two calls after ShowDialog need rewriting too.

A test should pin down that "Yellow" still reads the y panel, so a helper that keys the Yellow type and a city keeps getting what it gets now. It should check that values reach the dialog trimmed, that a blank type still opens the empty lookup, and that a lowercase or misspelt type opens no dialog and returns focus to the form-type combo. The modal dialog and message box probably make the last two easiest to check through the focus and the absence of a dialog rather than by driving the box itself.

@@ -2,7 +2,8 @@
  * Supports address entry on a form that holds one panel of address controls per form type. Each
  * panel's controls are told apart by an infix such as q, r, l or a digit. The premise lookup
  * button finds the panel that matches the selected form type, reads its seven address values and
- * passes them to a modal lookup dialog. Within a panel, Enter and Leave handlers run a cascade:
+ * passes them, trimmed, to a modal lookup dialog that is disposed once closed; form-type text that
+ * names no panel is reported instead. Within a panel, Enter and Leave handlers run a cascade:
  * the first three address values refill the add3 list through Fill_Streetname, and those plus add3
  * and add4_1 refill the add4 list through Fill_Streetprefix. Leaving add4 writes the get_premiseno
  * result into the panel's premise number box, while testdate normalizes typed dates.
@@ -19,12 +20,14 @@
         /// <summary>
         /// Collects the address from the panel tied to the selected form type and opens the premise
         /// lookup dialog with it. The form-type text is trimmed before each comparison, and one
-        /// nested if/else chain maps form-type names to panel infixes.
+        /// nested if/else chain maps form-type names to panel infixes. Text that is not blank but
+        /// names no panel is reported to the user and no dialog is opened.
         /// </summary>
         private void btn_premiselookup_Click(object sender, EventArgs e)
         {
-            // All seven values start empty, so a form type that matches no branch, such as a blank
-            // selection, still opens the dialog, just with seven empty strings.
+            // All seven values start empty, so a blank selection still opens the dialog, just with
+            // seven empty strings. Text that is not blank but matches no branch is rejected at the
+            // end of the chain instead of silently opening an empty lookup.
             string add2 = "";
             string add2_1 = "";
             string add4 = "";
@@ -35,7 +38,7 @@
 
             // CompareString with false does a binary, case-sensitive comparison, so the trimmed
             // text must match exactly. Yellow reads the y panel, while yellow or YELLOW matches
-            // nothing and leaves the values empty. The names checked below mix their casing
+            // no branch and is reported to the user. The names checked below mix their casing
             // (ORIGINAL, Form-X, FORM-IX), and each has to match as written.
             if (Operators.CompareString(cmb_formtype.Text.Trim(), "Yellow", false) == 0)
             {
@@ -210,9 +213,10 @@
                                                             }
                                                             else
                                                             {
-                                                                // Orange reads the 3 panel. It is the last case and
-                                                                // no else branch follows, so any other text keeps
-                                                                // the empty defaults.
+                                                                // Orange reads the 3 panel. It is the last case; a
+                                                                // blank selection keeps the empty defaults, while any
+                                                                // other text names no panel, so the user is told and
+                                                                // the dialog is not opened.
                                                                 if (Operators.CompareString(cmb_formtype.Text.Trim(), "Orange", false) == 0)
                                                                 {
                                                                     street = txt_3_add1.Text;
@@ -222,6 +226,15 @@
                                                                     add4_1 = cmb_3_add4_1.Text;
                                                                     add4 = cmb_3_add4.Text;
                                                                     city = cmb_3_city.Text;
+                                                                }
+                                                                else
+                                                                {
+                                                                    if (Operators.CompareString(cmb_formtype.Text.Trim(), "", false) != 0)
+                                                                    {
+                                                                        Interaction.MsgBox("Unknown form type: " + cmb_formtype.Text.Trim(), MsgBoxStyle.Exclamation, "Premise Lookup");
+                                                                        cmb_formtype.Focus();
+                                                                        return;
+                                                                    }
                                                                 }
                                                             }
                                                         }
@@ -239,14 +252,15 @@
 
             // The constructor receives the values in the order street, add2, add2_1, premise type,
             // add4_1, add4, city, so add4_1 comes before add4. All seven are plain strings, so the
-            // compiler cannot catch a swapped argument. The texts go in untrimmed, unlike in the
-            // cascade handlers below, which trim every value.
-            var get_premise = new Get_premisePRIRATEC(street, add2, add2_1, premisetypetxt, add4_1, add4, city);
-            // ShowDialog is modal and blocks until the dialog closes, so the next two calls run
-            // only after the user has dismissed it.
-            get_premise.ShowDialog();
-            get_premise.BringToFront();
-            get_premise.Focus();
+            // compiler cannot catch a swapped argument. The texts are trimmed, as in the cascade
+            // handlers below, so stray spaces around a typed value do not keep the lookup from
+            // matching.
+            // ShowDialog is modal and blocks until the dialog closes. A form shown this way is only
+            // hidden when it closes, so the using block disposes it once the user dismisses it.
+            using (var get_premise = new Get_premisePRIRATEC(street.Trim(), add2.Trim(), add2_1.Trim(), premisetypetxt.Trim(), add4_1.Trim(), add4.Trim(), city.Trim()))
+            {
+                get_premise.ShowDialog();
+            }
         }
 
         /// <summary>
